A seat in a game room carries a team id, but a seat created locally always starts without one, even when the room already knows the team. Nor can a seat say how it relates to another, so every caller must compare raw ids, and two players without a team look like teammates.

Let a team be given, optionally, at creation. Let a seat tell whether it has a team, whether another player is a teammate, and whether another player is an opponent, which needs both to be playing. Nobody is their own teammate or opponent. Existing calls and the JSON must stay the same.

The seat stores its team as a plain string, TeamId, written out as team_id. The constructor for locally created seats takes a player id, the room-master flag, a color and a state, and its summary says outright that the team is left null and set later through the setter. So the team is the one part of the seat that such a caller cannot supply up front, although the property sits there ready to hold it.

The reading side has a similar gap. The state has a whole row of properties, such as HasEndedGame and IsSpectatingOrWaitingForNewGame, so callers ask in words what they want to know. For the team there is only the raw id. BaseClient, for instance, tests player.TeamId against null by hand. That works for one seat, but as soon as two seats are compared the null case becomes a trap, because null equals null in C#.

Take two seats, p1 and p2, both READY_TO_PLAY and neither in a team. Today the only comparison on offer is p1.TeamId == p2.TeamId, which gives true, so a free-for-all looks like one big team. With the new members p1.IsTeammateOf(p2) is false, because HasTeam is false for p1, and p1.IsOpponentOf(p2) is true. That is the answer a room without teams needs.

For creation I add an optional teamId at the end of the existing parameter list. Both rooms that build seats pass four arguments, and those calls keep compiling and keep getting a null team. A required parameter would break them, and a separate constructor would repeat the color conversion for no gain. Creating p1 with the team "blue" as the fifth argument gives a TeamId of "blue" from the start, where today it is null until someone calls the setter. I leave the setter alone, since a player may well change team while sitting in the room.

HasTeam is simply TeamId != null. I considered treating an empty string as no team too, but BaseClient draws the line at null, and a second definition inside the class would let the two disagree about the same seat. It needs JsonIgnore: Json.NET writes public readable properties by default, and without the attribute every seat would carry an extra field. The comparisons are methods, so they never reach the JSON at all.

IsTeammateOf asks for three things: this seat has a team, the other is a different player, and the ids match. Checking HasTeam on one side is enough, because a non-null id can only equal another non-null id. I keep the play state out of it on purpose. Someone who is spectating with the team "blue" still belongs with the blue players, and a caller who wants only active teammates can add that condition.

IsOpponentOf does depend on the state, because a spectator competes with nobody. If p1 is READY_TO_PLAY in "blue" and p4 is SPECTATING in "red", both questions come out false. Once p4 is READY_TO_PLAY as well, they are opponents. I lean on IsPlaying here, which BattleGameRoom already uses to pick the players that count, so the two should agree on who is in the game. That includes a player who has ended the game, and I say so in the comment because it is easy to assume otherwise. A player with a team facing one without is also an opponent, since nothing puts them on the same side.

Both comparisons must leave out the player itself. I compare PlayerId and not object references: a seat that has been through JSON is a new object, so a client could hold two instances for the same person, and a reference check would call them teammates. The small private IsSamePlayer keeps that rule in one place. The other seat is expected to be non-null, as it would come from the room's players.

Two comments have to follow. The constructor summary stops being true once a team can be passed, and the opening comment should mention that the team is optional and how it is compared. One thing still has to be checked is that Json.NET goes on rebuilding seats through its own marked constructor, which it probably does, since an extra optional parameter on this one should not affect that choice.

Tests should pin down that four arguments still give a null TeamId and that a fifth is stored. They should cover two teamless players, two in the same team, two in different teams, one with and one without, a spectator on either side, and two instances with the same PlayerId. The comparisons should give the same answer in both directions. A last test should serialize a seat and check that no field for HasTeam appears.

@@ -2,7 +2,8 @@
  * Holds one player's seat in a game room as carried in JSON: id, room-master flag, team, color and
  * play state. The color is stored as a hex string so it serializes, and the Color property
  * rebuilds a MAUI Color from it on each read. State changes only through the setter or the Set
- * methods, and the Is properties read it back.
+ * methods, and the Is properties read it back. The team is optional: HasTeam tells whether one is
+ * set, and IsTeammateOf and IsOpponentOf compare two seats by it.
  */
 using Newtonsoft.Json;
 using TalreLia.utils;
@@ -14,13 +15,14 @@
 public class GameRoomPlayer
 {
     /// <summary>
-    /// Used when a seat is created locally; TeamId is left null here and set later through its
-    /// setter.
+    /// Used when a seat is created locally. The team can be given here when it is already known;
+    /// otherwise TeamId stays null and can be set later through its setter.
     /// </summary>
-    public GameRoomPlayer(string playerId, bool isRoomMaster, Color color, PlayerState state)
+    public GameRoomPlayer(string playerId, bool isRoomMaster, Color color, PlayerState state, string teamId = null)
     {
         PlayerId = playerId;
         IsRoomMaster = isRoomMaster;
+        TeamId = teamId;
         // A null color stays null, so Color also returns null instead of failing to parse.
         HexaColor = color != null ? TalreLia.utils.Colors.GetHexString(color) : null;
         State = state;
@@ -45,8 +47,15 @@
     [JsonProperty("is_room_master")]
     public bool IsRoomMaster { get; set; }
 
+    /// <summary>
+    /// Null while the player belongs to no team. Two null ids do not make a team, so compare seats
+    /// with IsTeammateOf rather than by this value.
+    /// </summary>
     [JsonProperty("team_id")]
     public string TeamId { get; set; }
+
+    [JsonIgnore]
+    public bool HasTeam => TeamId != null;
 
     /// <summary>
     /// Private but marked with JsonProperty, so it still goes out in JSON and is read back.
@@ -128,6 +137,38 @@
     public bool HasEndedGame => State == PlayerState.ENDED_GAME;
 
     /// <summary>
+    /// True when both seats belong to the same team, whatever their play state. Players without a
+    /// team have no teammates, and nobody is their own teammate.
+    /// </summary>
+    public bool IsTeammateOf(GameRoomPlayer other)
+    {
+        return HasTeam && !IsSamePlayer(other) && TeamId == other.TeamId;
+    }
+
+    /// <summary>
+    /// True when both players are playing and are not on the same side. A player who has ended the
+    /// game still counts as playing, and without teams everyone else playing is an opponent.
+    /// </summary>
+    public bool IsOpponentOf(GameRoomPlayer other)
+    {
+        if (!IsPlaying || !other.IsPlaying)
+        {
+            return false;
+        }
+
+        return !IsSamePlayer(other) && !IsTeammateOf(other);
+    }
+
+    /// <summary>
+    /// Compares ids and not references, because a seat read from JSON is a new object for the same
+    /// player.
+    /// </summary>
+    private bool IsSamePlayer(GameRoomPlayer other)
+    {
+        return PlayerId == other.PlayerId;
+    }
+
+    /// <summary>
     /// Same conversion as the first constructor, so a null color clears the stored value.
     /// </summary>
     public void SetColor(Color color)
